The aiming reticle and the click handling misbehave whenever the player looks at something that offers no action. If the short ray hits an ordinary collider within reach, like a wall or the floor, the reticle keeps whatever it showed last, so a green crystal reticle can stay on screen while looking at a wall. A press held on such a collider, on an androida that is not ready, or on an inactive screen is also never consumed. Sweeping that held press onto a crystal or a live screen then triggers it at once. Only a press held over empty space is protected today. Every non-actionable target should show the plain reticle where nothing else is meant to be shown, and should swallow a held press the same way.

Each frame `Update` casts a short ray of length `reach` on `layerMask`. If it hits something, the code checks the tag. A "kristal" gets the green `memoryTexture[5]` reticle and, on a fresh press, `GetUp`. An "androida" gets the red progress reticle and, once `SetupScript.crystalsInPlace == 5`, `ActivateAndroida`. Only when the short ray misses is the longer screen ray cast. That ray either toggles a hologram, shows the plain reticle for an inactive or errored screen, or, when it also misses, shows the plain reticle and sets `click = true` while the button is held.

The `click` flag carries two ideas. The first is explicit: once a press has acted, it cannot act again until the button is released, because the top of `Update` clears `click` only when Mouse0 is up. The second sits in the last branch and its comment: a press that is held while aiming at nothing gets armed as spent, "so sweeping a held press onto a crystal or screen does not trigger it." That second rule exists only in the empty-space branch, and that gap is the bug.

There are three other places where the player can aim at something without being offered an action. The first is a collider on `layerMask` within `reach` whose tag is neither "kristal" nor "androida". The file's own comment admits it "leaves the reticle as it was last set". The second is an androida while fewer than five crystals are in place. The third is a screen whose `ScreenScript` is inactive or in error. None of these touch `click`, so a held press passes through them unconsumed.

Here is a concrete case. The player stands 2 units from a wall that is on `layerMask` and untagged, holds the mouse button, and turns toward a crystal 2.5 units away. While the wall is under the reticle, the short ray hits, neither tag matches, and nothing happens: `click` stays false and the reticle is unchanged. On the first frame the crystal is under the reticle, `!click && Input.GetKey(KeyCode.Mouse0)` is true, so `GetUp` fires from a press that began on a wall. After the fix, the wall frame sets `click = true`, the crystal frame finds `click` already true and does nothing, and `GetUp` fires only after the player releases and presses again.

The stale reticle follows from the same missing branch. Suppose the player looks at a crystal, so the reticle is `memoryTexture[5]` in translucent green, and then turns to that wall. Today nothing writes `aim.texture` or `aim.color` on the wall frames, so the green crystal reticle promises a click that will not happen. With an explicit fallback the wall shows `aimTexture` in white at 0.15 alpha, the same plain reticle the empty-space branch uses.

I am keeping the structure and adding the missing fallbacks, not reworking the click model. I could replace `!click && Input.GetKey` with a key-down test, but that would rewrite every action site and still not settle the reticle. The file already has a working convention in the empty-space branch: plain reticle, and arm `click` if the button is held. Applying that convention to every target that offers no action is the smallest change that makes the rule consistent.

To give the short-ray branch a proper fallback, the androida test becomes `else if (touched.tag == "androida")`, followed by a final `else` for anything else. This keeps the current behaviour for the two tagged cases. The kristal branch only sends a message, sets `click` and changes the reticle; it never changes `touched.tag`. So a crystal could not fall into the androida branch in the same frame before, and chaining with `else` changes nothing there. The new `else` sets the plain reticle and arms `click` on a held press. The short-ray hit still blocks the screen ray as before, because that is the existing `else` structure around the screen code. The comment above the raycast says the reticle is left as last set; I rewrite it to say such a collider blocks the screen ray and shows the plain reticle.

For the androida that is not ready, I attach an `else if (Input.GetKey(KeyCode.Mouse0))` to the `crystalsInPlace == 5` test that sets `click = true`. The red progress reticle from `memoryTexture[SetupScript.crystalsActivated]` stays as it is, since it is meant to show progress and not a plain reticle. The comment "Until five crystals are in place, clicks on the androida do nothing" stays true. The change only means such a click is also spent instead of carried over to a nearby crystal.

For the inactive or errored screen, the branch already sets the plain reticle. It only needs the same held-press check, so sweeping a held press from a dead screen onto a live one does not toggle a hologram. I extend its comment to say the press is caught there too.

Two comments also need mending. The summary on `click` says it is true "from the frame a press acts until the button is released". Once non-actionable targets arm it, that is incomplete, so it should say the flag is also set when a held press rests on something without an action, and that this is why a held press cannot be swept onto a target. The empty-space comment stays accurate, but I reword it so it reads as one case of the shared rule.

One edge case: when `click` is already true because a crystal was just activated and the button is still held, the new fallbacks set it to true again, which is harmless. Releasing the button still clears it at the top of `Update` before any raycast, so a fresh press on any target works on its first frame as it does today. The reticle for the tagged cases and for active screens is unchanged, as are the `GetUp` and `ActivateAndroida` messages and the hologram tag lookup. Nothing else in the program sees a difference except through what the player can trigger. The program creates the component with `Add<HyperClick>(eye)` and never calls into it, so no caller is affected.

A play-mode test should pin down the following. Hold Mouse0 over an untagged collider within 3 units, then move a crystal under the reticle, and expect no `GetUp` until release and re-press. Repeat with an androida while `crystalsInPlace` is below 5, and with an inactive screen followed by an active one, expecting no hologram toggle. Finally, aim at a crystal and then at an untagged collider within reach, and check that `aim.texture` becomes `aimTexture` with colour (1, 1, 1, 0.15).

@@ -34,8 +34,9 @@
     public LayerMask screenMask = -1;
 
     /// <summary>
-    /// True from the frame a press acts until the button is released; each action requires it to be
-    /// false, so holding the button fires only once.
+    /// True from the frame a press acts, or from the frame a held press rests on anything that offers
+    /// no action, until the button is released; each action requires it to be false, so holding the
+    /// button fires only once and a held press cannot be swept onto a target.
     /// </summary>
     private bool click;
 
@@ -55,8 +56,8 @@
         {
             click = false;
         }
-        // A collider on layerMask that is neither "kristal" nor "androida" leaves the reticle as
-        // it was last set.
+        // A collider on layerMask that is neither "kristal" nor "androida" blocks the screen ray
+        // and shows the plain reticle.
         if (Physics.Raycast(transform.position, direction, out hit, reach, layerMask.value))
         {
             // touched keeps the last object hit, even after the ray moves off it.
@@ -78,7 +79,7 @@
                     aim.color = new Color(1f, 1f, 1f, 0.15f);
                 }
             }
-            if (touched.tag == "androida")
+            else if (touched.tag == "androida")
             {
                 // Shows progress in red with one texture per activated crystal: after two
                 // activations memoryTexture[2] is used.
@@ -101,6 +102,22 @@
                         aim.texture = playTexture;
                         aim.color = new Color(0f, 1f, 0f, 0.15f);
                     }
+                }
+                else if (Input.GetKey(KeyCode.Mouse0))
+                {
+                    // A press held on an androida that is not ready cannot be swept onto a crystal.
+                    click = true;
+                }
+            }
+            else
+            {
+                // Anything else within reach offers no action, so it shows the plain reticle and
+                // catches a held press just as empty space does.
+                aim.texture = aimTexture;
+                aim.color = new Color(1f, 1f, 1f, 0.15f);
+                if (Input.GetKey(KeyCode.Mouse0))
+                {
+                    click = true;
                 }
             }
         }
@@ -214,17 +231,22 @@
                 }
                 else
                 {
-                    // A screen that is inactive or in error shows the plain reticle.
+                    // A screen that is inactive or in error shows the plain reticle and, like empty
+                    // space, catches a held press so it cannot be swept onto a live screen.
                     aim.texture = aimTexture;
                     aim.color = new Color(1f, 1f, 1f, 0.15f);
+                    if (Input.GetKey(KeyCode.Mouse0))
+                    {
+                        click = true;
+                    }
                 }
             }
             else
             {
                 aim.texture = aimTexture;
                 aim.color = new Color(1f, 1f, 1f, 0.15f);
-                // Holding the button while aiming at nothing sets click, so sweeping a held press
-                // onto a crystal or screen does not trigger it.
+                // As on every target without an action, holding the button while aiming at nothing
+                // sets click, so sweeping a held press onto a crystal or screen does not trigger it.
                 if (Input.GetKey(KeyCode.Mouse0))
                 {
                     click = true;
